When a player visits another user's town, the hero list appears in whatever order that user's data happens to hold. Someone with many heroes has their strongest ones scattered through the grid, so a visitor has to scroll and compare to find them.

Let whoever sets up the screen choose in the Inspector how the list is ordered: as the data has it, highest grade first, or highest level first. Grade and level should break each other's ties, and heroes equal in both should keep their data order. Screens that do not choose anything must look exactly as they do now.

The list is built by a single foreach that walks elementVector on the visited user's hero list and instantiates one HeroListItemPrefab per entry. Nothing between the data and the Instantiate call looks at how heroes compare, so the order on screen is simply the order in which the entries arrive. The class has a prefab field and a grid field for the list, but no setting that says anything about order. That is the gap: the grade and level are in the data, yet the visitor gets no help from them.

I want the choice to be a public field next to HeroListItemPrefab and HeroListGrid, because that is where this controller already takes its list configuration. A small enum with three values suits it better than a pair of booleans, which would allow a meaningless combination. The value that keeps the data order comes first and is also the field's initial value, so a scene that has no saved setting gets the present behaviour. VisitMainViewController calls UIOn and UIOff without arguments, and those calls need nothing new.

The ordering itself belongs in front of the loop, not inside it. If the foreach receives an already ordered list, its body can stay as it is and each hero still produces exactly one item. I build a separate list for this and leave elementVector alone, since that collection belongs to the user data and other screens may read it. Sorting it in place would quietly change what they see, and would also lose the data order for good.

The obvious tool is List.Sort with a comparison, but it is not a stable sort. Two heroes with the same grade and level could then swap places, and the data-order setting would need its own branch to avoid sorting at all. Inserting each hero behind every entry that it does not beat is stable by construction, and it covers all three settings with one path: when the comparison always returns 0, each hero lands at the end and the order is untouched. The cost is quadratic in the worst case, which should not matter for the number of heroes one user is likely to own, and it runs only when the list is built.

Take three heroes in data order: index 101 with grade 2 and level 30, index 102 with grade 5 and level 10, index 103 with grade 5 and level 40. The present loop creates them as 101, 102, 103, and so does the new code with the default setting. With grade first, 102 moves ahead of 101 because 5 beats 2, then 103 passes 101 and also 102, since the grades tie and 40 beats 10. The result is 103, 102, 101. With level first the levels 30, 10 and 40 give 103, 101, 102.

For ties, suppose 104 and 105 both have grade 3 and level 20 and arrive in that order. The comparison gives 0 under either ordering, the insertion position does not move past 104, and 105 stays behind it. An empty elementVector yields an empty list, so the loop creates no items, just as it does today.

One thing still has to be checked in the scene. The new order is the order in which items are created, and the grid probably lays out its children in that same order. If the UIGrid component is set to sort its children itself, by name for instance, that setting would override the choice made here and has to be off for it to show. I would not touch the grid's settings from code, because that could alter screens that rely on them.

A test should pin down the three orderings with the heroes above, the tie case in both sorted settings, and the default giving the data order unchanged. It should also confirm that elementVector holds the same sequence after the list is built as before, since leaving the shared data alone is part of why I copy it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class VisitTownHeroViewController : MonoBehaviour {
@@ -25,6 +26,17 @@
 	
 	public GameObject HeroListItemPrefab;
 	public UIGrid HeroListGrid;
+
+	/// <summary>
+	/// Order of the list items. DataOrder keeps the heroes as the visited user's data has them.
+	/// GradeFirst and LevelFirst put the highest value first and break ties with the other value.
+	/// </summary>
+	public enum HeroListOrder {
+		DataOrder,
+		GradeFirst,
+		LevelFirst
+	}
+	public HeroListOrder ListOrder = HeroListOrder.DataOrder;
 
 
 	public GameObject HeroInfo_Window;
@@ -116,7 +128,7 @@
 			return;
 		}
 		
-		foreach (WD_Struct.VisitHeroInfo heroInfo in UserDataManager.Instance.VisitUser.VisitUserHeroList.elementVector) {
+		foreach (WD_Struct.VisitHeroInfo heroInfo in GetOrderedHeroList()) {
 
 			// Each hero in elementVector gets one item.
 			GameObject newList = Instantiate(HeroListItemPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -157,6 +169,40 @@
 			if (newList.GetComponent<UIPanel>() != null) {
 				Destroy(newList.GetComponent<UIPanel>());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the visited user's heroes into a new list in the order set by ListOrder.
+	/// elementVector itself is left as it is.
+	/// </summary>
+	List<WD_Struct.VisitHeroInfo> GetOrderedHeroList() {
+		List<WD_Struct.VisitHeroInfo> OrderedList = new List<WD_Struct.VisitHeroInfo>();
+
+		foreach (WD_Struct.VisitHeroInfo heroInfo in UserDataManager.Instance.VisitUser.VisitUserHeroList.elementVector) {
+			// Moves forward only past heroes that rank lower, so equal heroes keep their data
+			// order. List.Sort does not promise that.
+			int Position = OrderedList.Count;
+			while (Position > 0 && CompareHero(heroInfo, OrderedList[Position - 1]) < 0) {
+				Position--;
+			}
+			OrderedList.Insert(Position, heroInfo);
+		}
+		return OrderedList;
+	}
+
+	// Negative when Left belongs before Right, 0 when ListOrder does not separate them.
+	int CompareHero(WD_Struct.VisitHeroInfo Left, WD_Struct.VisitHeroInfo Right) {
+		int ByGrade = Right.m_nHeroGrade.CompareTo(Left.m_nHeroGrade);
+		int ByLevel = Right.m_nHeroLevel.CompareTo(Left.m_nHeroLevel);
+
+		switch (ListOrder) {
+		case HeroListOrder.GradeFirst:
+			return ByGrade != 0 ? ByGrade : ByLevel;
+		case HeroListOrder.LevelFirst:
+			return ByLevel != 0 ? ByLevel : ByGrade;
+		default:
+			return 0;
 		}
 	}
 
